On the reset password page, the retype field is already checked while the user is still typing the first password, so it can be marked as wrong before anyone has touched it. Hold that check back until the user has started retyping or tried to submit.

Every change of Password currently refreshes the match constraint and then calls RetypePassword.ValidateValue() unconditionally. The refresh is needed, but the validation comes too early on a fresh page: the user fills the fields from top to bottom, so the retype field is still empty at the first keystroke in Password. If the user types "A", the retype value is still null and is checked against "A". That can only fail, and the page probably shows an error on a field the user has not reached yet.

I want the page to remember whether the retype check is meaningful yet. A private flag starts as false and is turned on by the first change of RetypePassword. With it, typing "A" into an untouched page still refreshes the constraint but leaves the retype field alone. If the user has entered "Secret12" in both fields and then extends Password to "Secret123", the flag is already on, the retype field is revalidated and the mismatch is reported just as it is today.

The simpler option would be to test whether the retype value is empty. I prefer the flag because a user who types something there and then clears it has already engaged with the field, and should keep getting feedback when Password changes. The button matters too: ResetPassword validates all three fields together, so an empty retype field can get its error there. I therefore turn the flag on at the start of that attempt, so that later typing in Password keeps the error current.

The submit check itself stays as strict as it is, and ResetPasswordClicked still runs only when all fields pass. A test should pin down that changing Password alone does not validate RetypePassword, that it does after a retype change or a submit attempt, and that the match constraint follows Password in every case.

@@ -93,13 +93,20 @@
                 passwordValidateAction(val);
 
                 // Field validation is required for RetypePassword to check if
-                // passwords match when Password is typed
-                RetypePassword.ValidateValue();
-            };
-
-            // Typing in the retype field only refreshes the match value here; its own validation
-            // is not triggered by this handler.
-            RetypePassword.ValueChanged += passwordValidateAction;
+                // passwords match when Password is typed, but not on an untouched retype field
+                if (_isRetypeCheckActive)
+                {
+                    RetypePassword.ValidateValue();
+                }
+            };
+
+            // Typing in the retype field refreshes the match value and activates the check above;
+            // its own validation is not triggered by this handler.
+            RetypePassword.ValueChanged += (val) =>
+            {
+                _isRetypeCheckActive = true;
+                passwordValidateAction(val);
+            };
         }
         #endregion
 
@@ -161,6 +168,13 @@
         /// Gets the command that is invoked when the user clicks Reset Password Button.
         /// </summary>
         public ICommand ResetPasswordCommand { get; private set; }
+
+        #endregion
+
+        #region Private fields
+
+        // True once the user has typed in the retype field or tried to submit the page.
+        private bool _isRetypeCheckActive;
 
         #endregion
 
@@ -172,6 +186,8 @@
         private void ResetPassword()
         {
             Trace.LogEnter(CLASS_NAME, nameof(ResetPassword));
+            _isRetypeCheckActive = true;
+
             // All three fields are validated together, and the callback is skipped while any one
             // of them fails.
             if (!ValidateFields(new List<UserProperty>() { EmailAddress, Password, RetypePassword }, true))
